The automation tests only show a refill chest feeding a smelter when everything is switched on. Nothing checks that a smelter stays untouched when the chest's refill use is off, or when the smelter was chosen and then unchosen. Without that, a refill that ignores either setting would pass unnoticed.

ARefillChestTopsUpItsChosenSmelter covers one case. Chest 1 has Use.Refill switched on through Supplies.SetUsed, the smelter is chosen through Stations.Choose, the chest is given 30 CopperOre and 4 Coal, and 60 frames run. The test then expects 10 ore queued, 20 left in the chests and no coal left. Both conditions hold in that test, so it cannot tell a refill that respects the settings from one that feeds every smelter near any chest with ore. The false side of both calls is never exercised.

I want a parameterised case that keeps the same setup and turns off exactly one condition at a time. The cases are refill used but smelter unchosen, and refill unused but smelter chosen. A single xUnit Theory with two InlineData rows covers both without duplicating the body. In each case the setting is first turned on and then set to the row's value, so the true-then-false cases also test that a choice or a use can be taken back, not just that it starts off. I am not relying on a default for either setting, because what the defaults are probably depends on the stations code and still has to be checked. Passing false to Stations.Choose probably removes the choice, the same way SetUsed takes a flag.

The expectations follow from the existing numbers. Under the current Fact, with (true, true) the smelter's s_queued ends at 10 and InChests("CopperOre") at 20. In the new rows (true, false) and (false, true), nothing may move. So s_queued must stay at 0, InChests("CopperOre") must stay at 30 and InChests("Coal") must stay at 4. The 60 frames match the existing test, which is enough time for a refill to happen if it wrongly would.

Only the test class changes. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The existing Fact stays as it is, and the new case sits right after it so the refill tests read together.

@@ -51,6 +51,29 @@
             Assert.Equal(10, smelter.GetInt(ZDOVars.s_queued));
             Assert.Equal(20, InChests("CopperOre"));
             Assert.Equal(0, InChests("Coal"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ASmelterIsOnlyToppedUpByARefillChestThatChoseIt(bool refill, bool chosen)
+        {
+            ZDO save = Save(World.Chests[1]);
+            // Each setting is first switched on and then set to the case's value, so a use or a
+            // choice that is taken back must also stop the refill.
+            Supplies.SetUsed(save, Use.Refill, true);
+            Supplies.SetUsed(save, Use.Refill, refill);
+            Stations.Choose(save, Use.Refill, "smelter", true);
+            Stations.Choose(save, Use.Refill, "smelter", chosen);
+            Give(World.Chests[1].GetInventory(), "CopperOre", 30);
+            Give(World.Chests[1].GetInventory(), "Coal", 4);
+            Frames.Run(60);
+
+            ZDO smelter = World.Smelter.GetComponent<ZNetView>().GetZDO();
+            // With either condition missing, nothing is queued and all ore and coal stay put.
+            Assert.Equal(0, smelter.GetInt(ZDOVars.s_queued));
+            Assert.Equal(30, InChests("CopperOre"));
+            Assert.Equal(4, InChests("Coal"));
         }
 
         [Fact]
